The reward popup shows no rewards at all when a player earns more than five at once. The panel opens with its title and texts, an error is logged, and the list stays empty, so the player confirms without learning what was received. Every reward should be viewable, five at a time: confirming by the OK button or the background moves on to the next group, and only the last group triggers the existing callback or close. While several groups exist, the tip line should show the position. Popups with five rewards or fewer must behave as they do today.

The weakness sits in SetRewardList. It computes a column count from the number of rewards, and if that comes out above one it logs an error and returns before SetRewardItems is called. The limit is not a trim but an all-or-nothing gate: one reward too many and none of them appear. For a window whose whole purpose is to present rewards, that is the worst way to hit a capacity limit, because the player sees a popup with nothing in it.

Seven rewards make this concrete. Today (7 - 1) / 5 + 1 is 2, the check for more than one passes, the error with rewardCount=7 is logged and no slot becomes active. The OK handler then runs okBtnCallback, or CloseWindow2 when there is no callback, so the popup goes away with nothing seen. With five rewards the same expression gives 4 / 5 + 1, which is 1, and all five slots are filled. The formula itself is sound; only the reaction to its result is wrong.

I want to keep that formula and read its result as a number of pages. Each page holds INT_MAX_COLUMN rewards, and a page index says which slice is on screen. With seven rewards the first page takes indices 0 to 4, and the second starts at index 5 and takes the smaller of 5 and 7 - 5, so two slots. Eleven rewards give three pages of five, five and one.

There are other ways out. Filling only the first five would be tiny, but it silently drops the rest and swaps an obvious failure for a misleading one. Raising INT_MAX_COLUMN is worse, since the constant also decides when the larger background and lower button row are selected, so popups with exactly five rewards would change their look. A second row or a scrolling list probably needs new geometry or a changed prefab, which this class cannot settle alone. Paging needs only the slots and the two buttons already here.

The natural control for turning the page is the confirm action the player already uses. The OK button and the background have identical handlers today, each playing the click sound, fetching okBtnCallback and falling back to CloseWindow2. Both must learn the same rule about pages, and keeping two copies of it in step invites a mistake. I therefore give them one shared handler. The background turns pages as well, because if it still dismissed the popup at once, a stray tap would hide the remaining rewards again.

On any page but the last, the shared handler shows the next page and returns, so neither the callback nor the close runs. On the last page it does what both handlers do now, in the same order: sound, callback lookup, CloseWindow2 if null, otherwise the callback. For five rewards or fewer the first page is also the last, so a single click has the same effect as before. Whoever supplies a callback for a larger set should know that it now fires after the final page rather than on the first click.

Timing needs care. The comment in OnEnable says the reward items appear 0.2 seconds after the rest, while the buttons are wired in the same frame. A quick click in that gap would move the index to the second page before the first was ever drawn, and the delayed fill would then draw the second page, skipping five rewards. I keep a flag that is false on enable and becomes true when the delayed fill happens, and ignore clicks until then if another page is waiting. A single-page popup is not held back, so an early click there still confirms.

State has to be reset on each showing. OnEnable already copies the type, the info and the list from the manager, and that is the right place to return the page index to zero and clear the flag. It has to happen before StartCoroutine, because the coroutine runs synchronously up to its yield and the tip text, which now depends on the page, is set in that part. Without the reset, a window closed on its second page would reopen there, and with a shorter list the slice could start beyond the end.

Turning a page has to hide the slots before filling them. Going from five rewards to two, slots 2 to 4 would otherwise keep showing items from the first page beside the new ones. SetOriginalState does that for the whole pool, and SetRewardItems then activates only the slots this page needs. The pool still grows by one clone whenever the slot index runs past it, but the index now stays below INT_MAX_COLUMN, so a long reward list never creates more than five objects.

Inside SetRewardItems there are now two indices where there used to be one. The slot index addresses rewardItemGoList, and the reward comes from the page's first index plus the slot. SetRewardCount and SetRewardDesc take the slot index, so they keep working unchanged as long as I pass them that and not the reward's position. Reading the reward into a local once per pass makes the distinction hard to get wrong.

The player also needs a hint that OK does not finish the popup yet. The tip line is the least intrusive place, so when there is more than one page I append the position, giving the tip followed by (1/2) and then (2/2) for seven rewards. With a single page the text is exactly popupsInfo.rewardTip. Whether a long tip still fits with the suffix depends on the text box in the prefab, and that has to be checked in the scene.

One thing I cannot settle from this code is picture loading. If GameCommon.LoadImage finishes later, as it probably may, a slow picture from the first page could land in a slot that already shows the second. The same hazard probably exists when the window is reopened quickly with other rewards, since the slots are reused there too. It is worth trying with uncached pictures, but it belongs to the loader and not to paging.

An empty list deserves a moment, because the formula looks suspicious there. With zero rewards, -1 / 5 truncates to 0 and the page count is 1, so there is no next page and the slot count is the smaller of 5 and 0. The loop does nothing and the first click confirms, as it does today. The manager opens and closes this view by its type through DDZUIMgr, and nothing in that contract changes.

A test should pin down the boundaries: five rewards give one page, an untouched tip and a callback on the first click; six give a second page with exactly one active slot; eleven need three clicks before the callback runs. It should also click before the delay has passed with six rewards and confirm that the first page still appears, then close on the second page and reopen to see the first. Finally, both the OK button and the background should be driven through the same sequence, with and without a callback.

@@ -3,9 +3,10 @@
  * initView caches child references and seeds a pool with the template reward item. OnEnable hides
  * the pooled items, sizes and titles the panel, fills the info texts and wires the buttons, then
  * waits 0.2 seconds in a coroutine before filling up to five reward slots, cloning the template
- * when more are needed. Title and item images get full alpha on enable and zero alpha on disable.
- * Both the OK button and the background run the manager's okBtnCallback, or close the window when
- * there is none.
+ * when more are needed. More than five rewards are split into pages of five. Title and item images
+ * get full alpha on enable and zero alpha on disable. Both the OK button and the background turn to
+ * the next page while there is one; on the last page they run the manager's okBtnCallback, or close
+ * the window when there is none.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,8 +20,7 @@
     {
         /// <summary>
         /// Used both for layout and for capacity: five or more rewards select the larger background
-        /// and the lower button row, and more than five rewards stop the list from being filled at
-        /// all.
+        /// and the lower button row, and one page of the list holds at most five rewards.
         /// </summary>
         private const int INT_MAX_COLUMN = 5;
 
@@ -28,9 +28,18 @@
         PopupsInfo popupsInfo;
         List<RewardItem> rewardList;
         /// <summary>
+        /// Zero-based page of rewardList that the slots show.
+        /// </summary>
+        int pageIndex = 0;
+        /// <summary>
+        /// False from OnEnable until the delayed first fill, so an early click cannot skip the
+        /// first page.
+        /// </summary>
+        bool isPageFilled = false;
+        /// <summary>
         /// Reward item pool: index 0 is the template already in the scene and later entries are
-        /// clones. The pool only grows, so entries beyond the current reward count stay hidden
-        /// after SetOriginalState.
+        /// clones. The pool only grows, up to one page of slots, so entries beyond the current
+        /// page's reward count stay hidden after SetOriginalState.
         /// </summary>
         List<GameObject> rewardItemGoList;
 
@@ -77,6 +86,10 @@
             rewardPopupsType = UIRewardPopupsMgr.Instance.rewardPopupsType;
             popupsInfo = UIRewardPopupsMgr.Instance.popupsInfo;
             rewardList = UIRewardPopupsMgr.Instance.rewardList;
+
+            // Every showing starts on the first page, whichever page the last one was closed on.
+            pageIndex = 0;
+            isPageFilled = false;
 
             // Hiding every pooled item first keeps items from an earlier, larger reward set off
             // screen. StartCoroutine runs UpdateData synchronously up to its yield, so layout,
@@ -254,7 +267,7 @@
             }
             
             //Text
-            txt_rewardTip.text = popupsInfo.rewardTip;
+            SetRewardTip();
 
             //title
             trans_titlebg.gameObject.SetActive(showTitle);
@@ -281,24 +294,53 @@
             txt_rewardDesc.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fixedWidth);
         }
      
+        int GetPageCount()
+        {
+            // Ceiling division by INT_MAX_COLUMN. With 5 rewards, 4/5+1 = 1 page. With 6 rewards,
+            // 5/5+1 = 2 pages. With 0 rewards, integer division truncates -1/5 to 0, giving 1
+            // empty page.
+            return (rewardList.Count - 1) / INT_MAX_COLUMN + 1;
+        }
+
+        bool HasNextPage()
+        {
+            return pageIndex + 1 < GetPageCount();
+        }
+
+        void ShowNextPage()
+        {
+            pageIndex++;
+            // The next page may hold fewer rewards, so all slots are hidden before it is filled.
+            SetOriginalState();
+            SetRewardTip();
+            SetRewardItems();
+        }
+
+        void SetRewardTip()
+        {
+            // The page position is only added when there is more than one page.
+            int pageCount = GetPageCount();
+            if (pageCount > 1)
+            {
+                txt_rewardTip.text = string.Format("{0} ({1}/{2})", popupsInfo.rewardTip, pageIndex + 1, pageCount);
+                return;
+            }
+            txt_rewardTip.text = popupsInfo.rewardTip;
+        }
+
         void SetRewardList()
         {
-            // Ceiling division by INT_MAX_COLUMN. With 5 rewards, 4/5+1 = 1 column, so the items
-            // are filled. With 6 rewards, 5/5+1 = 2, so an error is logged and no item is shown.
-            // With 0 rewards, integer division truncates -1/5 to 0, giving 1, and the loop below
-            // simply does nothing.
-            int rewardColumnCount = (rewardList.Count - 1) / INT_MAX_COLUMN + 1;
-            if (rewardColumnCount > 1)
-            {
-                QDebug.LogError("UIRewardPopupsView2.SetRewardList too many rewards, rewardCount=" + rewardList.Count);
-                return;
-            }
+            // From here on a click may turn the page.
+            isPageFilled = true;
             SetRewardItems();         
         }
 
         void SetRewardItems()
         {
-            for (int i = 0; i < rewardList.Count; i++)
+            // Example: with 7 rewards, page 0 fills 5 slots and page 1 fills 2, starting at reward 5.
+            int firstReward = pageIndex * INT_MAX_COLUMN;
+            int slotCount = Mathf.Min(INT_MAX_COLUMN, rewardList.Count - firstReward);
+            for (int i = 0; i < slotCount; i++)
             {
                 // i grows by one and each shortfall adds exactly one clone, so rewardItemGoList[i]
                 // exists after this check.
@@ -307,11 +349,13 @@
                     GenNewRewardItem();
                 }
 
+                // i is the slot on screen; the reward is looked up relative to the page start.
+                RewardItem reward = rewardList[firstReward + i];
                 rewardItemGoList[i].SetActive(true);
-                LoadItemPicFromLocalOrWebForRewardpopups2(rewardItemGoList[i], rewardList[i]);
-                SetRewardCount(i, rewardList[i].count);
-                SetRewardDesc(i, rewardList[i].desc);
-                GameCommon.LoadItemQualityBgByItemId(rewardItemGoList[i].transform.Find("RewardBG").GetComponent<Image>(), rewardList[i].itemId, rewardList[i].count);
+                LoadItemPicFromLocalOrWebForRewardpopups2(rewardItemGoList[i], reward);
+                SetRewardCount(i, reward.count);
+                SetRewardDesc(i, reward.desc);
+                GameCommon.LoadItemQualityBgByItemId(rewardItemGoList[i].transform.Find("RewardBG").GetComponent<Image>(), reward.itemId, reward.count);
             }
         }
 
@@ -387,33 +431,38 @@
             // SetButton runs on every enable. Without RemoveAllListeners, each reopening would add
             // another handler, and a single click would fire the callback several times.
             btn_ok.onClick.RemoveAllListeners();
-            btn_ok.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive");
-                RewardPopupsCallback callBack = UIRewardPopupsMgr.Instance.okBtnCallback;
-                // With no callback, the popup closes itself through CloseWindow2. When a callback
-                // is set, only the callback runs, and this handler does not close the window.
-                if (callBack == null)
-                {
-                    UIRewardPopupsMgr.Instance.CloseWindow2();
-                    return;
-                }
-                callBack();
-            });
+            btn_ok.onClick.AddListener(OnConfirmClick);
 
             btn_bg.onClick.RemoveAllListeners();
             // The background click mirrors the OK button exactly.
-            btn_bg.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive");
-                RewardPopupsCallback callBack = UIRewardPopupsMgr.Instance.okBtnCallback;
-                if (callBack == null)
-                {
-                    UIRewardPopupsMgr.Instance.CloseWindow2();
-                    return;
-                }
-                callBack();
-            });
+            btn_bg.onClick.AddListener(OnConfirmClick);
+        }
+
+        void OnConfirmClick()
+        {
+            bool hasNextPage = HasNextPage();
+            // Turning the page before the first one is drawn would skip its rewards.
+            if (hasNextPage && !isPageFilled)
+            {
+                return;
+            }
+
+            SoundMgr.Instance.PlayVoice("btn_click_positive");
+            if (hasNextPage)
+            {
+                ShowNextPage();
+                return;
+            }
+
+            RewardPopupsCallback callBack = UIRewardPopupsMgr.Instance.okBtnCallback;
+            // With no callback, the popup closes itself through CloseWindow2. When a callback
+            // is set, only the callback runs, and this handler does not close the window.
+            if (callBack == null)
+            {
+                UIRewardPopupsMgr.Instance.CloseWindow2();
+                return;
+            }
+            callBack();
         }
 
         void LoadLocalImage(string imgPath, Image image)
